The word-list generator for real words has two problems in its filters. When a user leaves an earlier syllable of the spelling structure on "Tutte" (or that field is hidden) and picks a value for a later syllable, the list comes out empty. The later syllable filter also demands that the earlier syllable literally equal the label shown, so "Tutte" rules out every word.

The filters also re-read the interface controls for every table row, which is slow on a large table. Each chosen criterion should restrict only its own syllable, and each control should be read once per generation.

The real-word branch of GeneraLista, taken when the content dropdown is 0, filters the table in stages. It keeps rows by syllable count between two displayed bounds. It then narrows by grammatical class, frequency, stressed syllable and typed initial letters. Last, it applies up to eight spelling-structure fields, which are children 2 to 9 of campoStrutturaOrtografica.

Every one of these filters reads its user value from inside the lambda passed to FindAll. The syllable-count stage calls int.Parse on a Text found through valoreAMeno.transform.parent.GetChild(1) for every row, and does the same for valoreDaMeno. The class, frequency and accent stages call GetComponentInChildren<Text>() and ToLower() per row. The eighth spelling level walks GetChild(2..9).GetChild(1).GetChild(2).GetComponent<Text>() eight times per surviving row. None of these values can change while the filtering runs, because there is no yield inside this branch. So all of that hierarchy walking is repeated work that grows with the size of the table.

The more serious problem is in the spelling-structure blocks. Each level from the second on has the same shape. It keeps rows whose own syllable matches its field, and then it also requires every earlier syllable to equal the text shown in the earlier field. The comments state this plainly: the earlier value is required "even when that field reads 'Tutte' or is hidden".

Take a concrete case. The first field is active and reads "Tutte", and the second is active and reads "CV". The first block is skipped because of the "Tutte" check. The second block then keeps rows with ortografia_II_sillaba == "CV" and ortografia_I_sillaba == "Tutte". Unless some row literally stores "Tutte" as its first-syllable spelling, the result is empty, even though the user plainly asked for "any first syllable, second syllable CV". A hidden earlier field gives the same kind of result: its stale label is required as well.

Now the case where every earlier field is set. The first reads "CVC" and the second reads "CV", both active. The first block already keeps only rows whose first syllable is "CVC". The second block's extra condition on the first syllable repeats a check the list has already passed. So the cumulative rule adds nothing when earlier fields are set, and it wrongly empties the list when they are not. Applying each level on its own, only when that field is active and not "Tutte", gives the same list in the first case and the intended list in the "Tutte" case. Because the stages run one after another on the same list, levels that are set still combine, just as before.

I read the eight fields once, before any filtering, into an array of eight strings. I walk children 2 to 9 in a loop. A field whose gameObject is not active, or whose label is "Tutte", leaves its slot null. I only read the label of an active field, which matches how the current code checks activeSelf before reading the field's own text. Then eight short blocks filter on ortografia_I_sillaba through ortografia_VIII_sillaba, each one only when its slot is not null.

I would prefer a single loop for the filtering too, pairing each level with a selector for its row field. That needs the row type named in a delegate array, and the file never names that type. It only reaches it through lista and GetRowList(). Eight one-condition blocks stay readable and keep the code in the file's own style. The lambdas capture the array, which is fully written before any lambda runs and never written afterwards. So every row sees the same values.

For the other filters I do the same thing on a smaller scale. The two bounds are parsed once into sillabeMassime and sillabeMinime. The lowercased class, frequency and accent labels are read once inside their existing dropdown checks. The initial-letter text is read once into a local, and that local is used both for the IsNullOrEmpty test and, lowercased, for StartsWith. The comparisons themselves do not change: the same fields, the same operators, the same ToLower. So the existing comments about lowercase storage remain true. Tabella.RandomizzaRighe still runs right after the count filter, as it does now.

One small difference comes from moving the bound parsing out of the lambda. Today, if the table has no rows, the bound labels are never parsed. After the change they are parsed once regardless. The labels are probably always numeric, since the counter logic presumably writes them. If a label is ever not an integer, the FormatException would now surface even for an empty table. I keep the comment about int.Parse throwing and fold in that it parses the labels once.

The top-level choice among the four content types reads contenutoDellaLista.GetComponentInChildren<Dropdown>().value up to four times in the if/else-if chain. No yield sits between those reads, so they always agree. Reading the value once into contenuto at the start of the coroutine is in the same spirit and makes the chain easier to follow. Each else-if then compares contenuto with 1, 2 or 3. Branches that yield later, such as the pair loading and the non-word generation, are unaffected, because the decision has already been made by the time they yield.

The syllable branch (content 2) has a single spelling-structure field. It reads its label twice: once in the condition and once per row inside FindAll. I compute the label once, as null when the field is inactive, and then filter on that local. The rule stays the same: a hidden field or "Tutte" keeps the full table, and otherwise struttura_ortografica must equal the label.

Several comments have to change. The block comment over the spelling fields now says a field that does not count leaves its syllable free. The seven per-level comments that describe the cumulative rule go away with the blocks they describe, because that rule no longer exists. A short note over the count filter explains that controls are read once.

Edge cases I need to watch are these. With all eight fields inactive or on "Tutte", no spelling filter runs and the list is whatever the earlier stages left, the same as today. With only a later field set, the list is no longer forced empty; that is the intended fix. A hidden field is skipped even if its stale label is something other than "Tutte"; today that stale label would be enforced by later levels. The single-word handling further down still reads lista.Count after CambiaNumeroDiParole(0), so it adapts to whatever size the list now has. The Destroy loop and the button creation are untouched.

A test should build a small table and cover two setups. With the first field on "Tutte" and the second on a structure such as "CV", the result should hold exactly the rows whose second syllable is "CV", whatever their first. With both fields set, the result should equal the current behaviour. A check that a hidden third field with a leftover label does not restrict the list would pin the "active only" rule. For the syllable branch and the other filters, the lists produced for the same control values should be the same as before.

@@ -17,93 +17,108 @@
     /// </summary>
     public IEnumerator GeneraLista()
     {
+        // The content type is read once, since nothing changes it before the branch is chosen.
+        int contenuto = contenutoDellaLista.GetComponentInChildren<Dropdown>().value;
+
         // Dropdown index 0 means no filter on each criterion below, so a criterion applies only
         // when its index is above 0.
-        if(contenutoDellaLista.GetComponentInChildren<Dropdown>().value == 0)
-        {
+        if(contenuto == 0)
+        {
+            // Every control is read once before filtering, not once per row inside each lambda.
             // Keeps rows whose syllable count lies between the two displayed bounds, inclusive.
             // With bounds 2 and 4, words of 2, 3 or 4 syllables pass. int.Parse throws if a label
-            // or numero_sillabe is not an integer.
-            lista = GestoreInterfaccia.tabella.GetRowList().FindAll(x => int.Parse(x.numero_sillabe) <= int.Parse(valoreAMeno.transform.parent.GetChild(1).GetComponent<Text>().text)).FindAll(x => int.Parse(x.numero_sillabe) >= int.Parse(valoreDaMeno.transform.parent.GetChild(1).GetComponent<Text>().text));
+            // (parsed once here) or numero_sillabe is not an integer.
+            int sillabeMassime = int.Parse(valoreAMeno.transform.parent.GetChild(1).GetComponent<Text>().text);
+            int sillabeMinime = int.Parse(valoreDaMeno.transform.parent.GetChild(1).GetComponent<Text>().text);
+            lista = GestoreInterfaccia.tabella.GetRowList().FindAll(x => int.Parse(x.numero_sillabe) <= sillabeMassime).FindAll(x => int.Parse(x.numero_sillabe) >= sillabeMinime);
             Tabella.RandomizzaRighe(lista);
             if(campoClasseGrammaticale.GetComponent<Dropdown>().value != 0)
             {
                 // The comparison uses the lowercased label, so class values in the table must be
                 // stored in lowercase to match.
-                lista = lista.FindAll(x => x.classe_grammaticale == campoClasseGrammaticale.GetComponentInChildren<Text>().text.ToLower());
+                string classeScelta = campoClasseGrammaticale.GetComponentInChildren<Text>().text.ToLower();
+                lista = lista.FindAll(x => x.classe_grammaticale == classeScelta);
             }
 
             if(campoFrequenza.GetComponent<Dropdown>().value != 0)
             {
                 // Frequency labels are matched in lowercase, the same as grammatical class.
-                lista = lista.FindAll(x => x.frequenza == campoFrequenza.GetComponentInChildren<Text>().text.ToLower());
+                string frequenzaScelta = campoFrequenza.GetComponentInChildren<Text>().text.ToLower();
+                lista = lista.FindAll(x => x.frequenza == frequenzaScelta);
             }
 
             if(campoSillabaAccentata.GetComponent<Dropdown>().value != 0)
             {
                 // Stressed-syllable labels are matched in lowercase too.
-                lista = lista.FindAll(x => x.accento_tonico == campoSillabaAccentata.GetComponentInChildren<Text>().text.ToLower());
-            }
-
-            if(!string.IsNullOrEmpty(campoInizialeDelleParole.GetComponentInChildren<Text>().text))
+                string accentoScelto = campoSillabaAccentata.GetComponentInChildren<Text>().text.ToLower();
+                lista = lista.FindAll(x => x.accento_tonico == accentoScelto);
+            }
+
+            string iniziale = campoInizialeDelleParole.GetComponentInChildren<Text>().text;
+            if(!string.IsNullOrEmpty(iniziale))
             {
                 // The typed prefix is lowercased, while parola is not, so StartsWith matches only
                 // table words stored in lowercase.
-                lista = lista.FindAll(x => x.parola.StartsWith(campoInizialeDelleParole.GetComponentInChildren<Text>().text.ToLower()));
+                string inizialeMinuscola = iniziale.ToLower();
+                lista = lista.FindAll(x => x.parola.StartsWith(inizialeMinuscola));
             }
             
             // Children 2 to 9 of campoStrutturaOrtografica are the first to eighth syllable
             // fields, in order. A field counts only when it is active and its label is not
-            // "Tutte".
-            if(campoStrutturaOrtografica.GetChild(2).gameObject.activeSelf == true && campoStrutturaOrtografica.GetChild(2).GetChild(1).GetChild(2).GetComponent<Text>().text != "Tutte")
-            {
-                lista = lista.FindAll(x => x.ortografia_I_sillaba == campoStrutturaOrtografica.GetChild(2).GetChild(1).GetChild(2).GetComponent<Text>().text);
-            }
-
-            if(campoStrutturaOrtografica.GetChild(3).gameObject.activeSelf == true && campoStrutturaOrtografica.GetChild(3).GetChild(1).GetChild(2).GetComponent<Text>().text != "Tutte")
-            {
-                // A second-syllable filter also requires the first-syllable value shown in child
-                // 2, even when that field reads "Tutte" or is hidden. Each deeper level below
-                // repeats this for every earlier level.
-                lista = lista.FindAll(x => x.ortografia_II_sillaba == campoStrutturaOrtografica.GetChild(3).GetChild(1).GetChild(2).GetComponent<Text>().text).Where(x => x.ortografia_I_sillaba == campoStrutturaOrtografica.GetChild(2).GetChild(1).GetChild(2).GetComponent<Text>().text).ToList();
-            }
-
-            if(campoStrutturaOrtografica.GetChild(4).gameObject.activeSelf == true && campoStrutturaOrtografica.GetChild(4).GetChild(1).GetChild(2).GetComponent<Text>().text != "Tutte")
-            {
-                // Matches the third-syllable spelling and also the first and second values as
-                // displayed, so all three must agree for a word to survive.
-                lista = lista.FindAll(x => x.ortografia_III_sillaba == campoStrutturaOrtografica.GetChild(4).GetChild(1).GetChild(2).GetComponent<Text>().text).Where(x => x.ortografia_I_sillaba == campoStrutturaOrtografica.GetChild(2).GetChild(1).GetChild(2).GetComponent<Text>().text).Where(x => x.ortografia_II_sillaba == campoStrutturaOrtografica.GetChild(3).GetChild(1).GetChild(2).GetComponent<Text>().text).ToList();
-            }
-
-            if(campoStrutturaOrtografica.GetChild(5).gameObject.activeSelf == true && campoStrutturaOrtografica.GetChild(5).GetChild(1).GetChild(2).GetComponent<Text>().text != "Tutte")
-            {
-                // Same cumulative rule: the fourth-syllable match also needs the first three
-                // displayed values.
-                lista = lista.FindAll(x => x.ortografia_IV_sillaba == campoStrutturaOrtografica.GetChild(5).GetChild(1).GetChild(2).GetComponent<Text>().text).Where(x => x.ortografia_I_sillaba == campoStrutturaOrtografica.GetChild(2).GetChild(1).GetChild(2).GetComponent<Text>().text).Where(x => x.ortografia_II_sillaba == campoStrutturaOrtografica.GetChild(3).GetChild(1).GetChild(2).GetComponent<Text>().text).Where(x => x.ortografia_III_sillaba == campoStrutturaOrtografica.GetChild(4).GetChild(1).GetChild(2).GetComponent<Text>().text).ToList();
-            }
-
-            if(campoStrutturaOrtografica.GetChild(6).gameObject.activeSelf == true && campoStrutturaOrtografica.GetChild(6).GetChild(1).GetChild(2).GetComponent<Text>().text != "Tutte")
-            {
-                // The fifth-syllable match also needs the four earlier displayed values.
-                lista = lista.FindAll(x => x.ortografia_V_sillaba == campoStrutturaOrtografica.GetChild(6).GetChild(1).GetChild(2).GetComponent<Text>().text).Where(x => x.ortografia_I_sillaba == campoStrutturaOrtografica.GetChild(2).GetChild(1).GetChild(2).GetComponent<Text>().text).Where(x => x.ortografia_II_sillaba == campoStrutturaOrtografica.GetChild(3).GetChild(1).GetChild(2).GetComponent<Text>().text).Where(x => x.ortografia_III_sillaba == campoStrutturaOrtografica.GetChild(4).GetChild(1).GetChild(2).GetComponent<Text>().text).Where(x => x.ortografia_IV_sillaba == campoStrutturaOrtografica.GetChild(5).GetChild(1).GetChild(2).GetComponent<Text>().text).ToList();
-            }
-
-            if(campoStrutturaOrtografica.GetChild(7).gameObject.activeSelf == true && campoStrutturaOrtografica.GetChild(7).GetChild(1).GetChild(2).GetComponent<Text>().text != "Tutte")
-            {
-                // The sixth-syllable match also needs the five earlier displayed values.
-                lista = lista.FindAll(x => x.ortografia_VI_sillaba == campoStrutturaOrtografica.GetChild(7).GetChild(1).GetChild(2).GetComponent<Text>().text).Where(x => x.ortografia_I_sillaba == campoStrutturaOrtografica.GetChild(2).GetChild(1).GetChild(2).GetComponent<Text>().text).Where(x => x.ortografia_II_sillaba == campoStrutturaOrtografica.GetChild(3).GetChild(1).GetChild(2).GetComponent<Text>().text).Where(x => x.ortografia_III_sillaba == campoStrutturaOrtografica.GetChild(4).GetChild(1).GetChild(2).GetComponent<Text>().text).Where(x => x.ortografia_IV_sillaba == campoStrutturaOrtografica.GetChild(5).GetChild(1).GetChild(2).GetComponent<Text>().text).Where(x => x.ortografia_V_sillaba == campoStrutturaOrtografica.GetChild(6).GetChild(1).GetChild(2).GetComponent<Text>().text).ToList();
-            }
-
-            if(campoStrutturaOrtografica.GetChild(8).gameObject.activeSelf == true && campoStrutturaOrtografica.GetChild(8).GetChild(1).GetChild(2).GetComponent<Text>().text != "Tutte")
-            {
-                // The seventh-syllable match also needs the six earlier displayed values.
-                lista = lista.FindAll(x => x.ortografia_VII_sillaba == campoStrutturaOrtografica.GetChild(8).GetChild(1).GetChild(2).GetComponent<Text>().text).Where(x => x.ortografia_I_sillaba == campoStrutturaOrtografica.GetChild(2).GetChild(1).GetChild(2).GetComponent<Text>().text).Where(x => x.ortografia_II_sillaba == campoStrutturaOrtografica.GetChild(3).GetChild(1).GetChild(2).GetComponent<Text>().text).Where(x => x.ortografia_III_sillaba == campoStrutturaOrtografica.GetChild(4).GetChild(1).GetChild(2).GetComponent<Text>().text).Where(x => x.ortografia_IV_sillaba == campoStrutturaOrtografica.GetChild(5).GetChild(1).GetChild(2).GetComponent<Text>().text).Where(x => x.ortografia_V_sillaba == campoStrutturaOrtografica.GetChild(6).GetChild(1).GetChild(2).GetComponent<Text>().text).Where(x => x.ortografia_VI_sillaba == campoStrutturaOrtografica.GetChild(7).GetChild(1).GetChild(2).GetComponent<Text>().text).ToList();
-            }
-
-            if(campoStrutturaOrtografica.GetChild(9).gameObject.activeSelf == true && campoStrutturaOrtografica.GetChild(9).GetChild(1).GetChild(2).GetComponent<Text>().text != "Tutte")
-            {
-                // The eighth-syllable match also needs all seven earlier displayed values.
-                lista = lista.FindAll(x => x.ortografia_VIII_sillaba == campoStrutturaOrtografica.GetChild(9).GetChild(1).GetChild(2).GetComponent<Text>().text).Where(x => x.ortografia_I_sillaba == campoStrutturaOrtografica.GetChild(2).GetChild(1).GetChild(2).GetComponent<Text>().text).Where(x => x.ortografia_II_sillaba == campoStrutturaOrtografica.GetChild(3).GetChild(1).GetChild(2).GetComponent<Text>().text).Where(x => x.ortografia_III_sillaba == campoStrutturaOrtografica.GetChild(4).GetChild(1).GetChild(2).GetComponent<Text>().text).Where(x => x.ortografia_IV_sillaba == campoStrutturaOrtografica.GetChild(5).GetChild(1).GetChild(2).GetComponent<Text>().text).Where(x => x.ortografia_V_sillaba == campoStrutturaOrtografica.GetChild(6).GetChild(1).GetChild(2).GetComponent<Text>().text).Where(x => x.ortografia_VI_sillaba == campoStrutturaOrtografica.GetChild(7).GetChild(1).GetChild(2).GetComponent<Text>().text).Where(x => x.ortografia_VII_sillaba == campoStrutturaOrtografica.GetChild(8).GetChild(1).GetChild(2).GetComponent<Text>().text).ToList();
+            // "Tutte". A field that does not count leaves its syllable free, whatever the other
+            // fields show, and each field that counts restricts only its own syllable.
+            string[] sillabeScelte = new string[8];
+            for(int livello = 0; livello < sillabeScelte.Length; livello++)
+            {
+                Transform campo = campoStrutturaOrtografica.GetChild(livello + 2);
+                if(campo.gameObject.activeSelf == true)
+                {
+                    string valore = campo.GetChild(1).GetChild(2).GetComponent<Text>().text;
+                    if(valore != "Tutte")
+                    {
+                        sillabeScelte[livello] = valore;
+                    }
+                }
+            }
+
+            if(sillabeScelte[0] != null)
+            {
+                lista = lista.FindAll(x => x.ortografia_I_sillaba == sillabeScelte[0]);
+            }
+
+            if(sillabeScelte[1] != null)
+            {
+                lista = lista.FindAll(x => x.ortografia_II_sillaba == sillabeScelte[1]);
+            }
+
+            if(sillabeScelte[2] != null)
+            {
+                lista = lista.FindAll(x => x.ortografia_III_sillaba == sillabeScelte[2]);
+            }
+
+            if(sillabeScelte[3] != null)
+            {
+                lista = lista.FindAll(x => x.ortografia_IV_sillaba == sillabeScelte[3]);
+            }
+
+            if(sillabeScelte[4] != null)
+            {
+                lista = lista.FindAll(x => x.ortografia_V_sillaba == sillabeScelte[4]);
+            }
+
+            if(sillabeScelte[5] != null)
+            {
+                lista = lista.FindAll(x => x.ortografia_VI_sillaba == sillabeScelte[5]);
+            }
+
+            if(sillabeScelte[6] != null)
+            {
+                lista = lista.FindAll(x => x.ortografia_VII_sillaba == sillabeScelte[6]);
+            }
+
+            if(sillabeScelte[7] != null)
+            {
+                lista = lista.FindAll(x => x.ortografia_VIII_sillaba == sillabeScelte[7]);
             }
 
             // Destroy takes effect at the end of the frame, so the old buttons are still children
@@ -128,7 +143,7 @@
                 listaDiParole.parent.GetChild(2).GetComponent<Button>().interactable = false;
             }
         }
-        else if(contenutoDellaLista.GetComponentInChildren<Dropdown>().value == 1)
+        else if(contenuto == 1)
         {
             if(campoDoppieFonemi.value == 0)
             {
@@ -184,7 +199,7 @@
                 listaDiParole.parent.GetChild(2).GetComponent<Button>().interactable = false;
             }
         }
-        else if(contenutoDellaLista.GetComponentInChildren<Dropdown>().value == 2)
+        else if(contenuto == 2)
         {
             //Le parole sillaba hanno solo la struttura ortografica come parametro
             // Starts from the full syllable table, so no criterion other than spelling structure
@@ -192,10 +207,11 @@
             listaSillabe = GestoreInterfaccia.sillaba.GetRowList();
 
             // Only a single spelling-structure field exists for syllables. "Tutte" or a hidden
-            // field keeps the full table.
-            if(strutturaOrtograficaSillaba.gameObject.activeSelf == true && strutturaOrtograficaSillaba.GetChild(1).GetChild(2).GetComponent<Text>().text != "Tutte")
-            {
-                listaSillabe = GestoreInterfaccia.sillaba.GetRowList().FindAll(x => x.struttura_ortografica == strutturaOrtograficaSillaba.GetChild(1).GetChild(2).GetComponent<Text>().text);
+            // field keeps the full table. The label is read once, not once per row.
+            string strutturaScelta = strutturaOrtograficaSillaba.gameObject.activeSelf == true ? strutturaOrtograficaSillaba.GetChild(1).GetChild(2).GetComponent<Text>().text : null;
+            if(strutturaScelta != null && strutturaScelta != "Tutte")
+            {
+                listaSillabe = GestoreInterfaccia.sillaba.GetRowList().FindAll(x => x.struttura_ortografica == strutturaScelta);
                 
             }
             Sillabe.RandomizzaRighe(listaSillabe);
@@ -217,7 +233,7 @@
                 listaDiParole.parent.GetChild(2).GetComponent<Button>().interactable = false;
             }
         }
-        else if(contenutoDellaLista.GetComponentInChildren<Dropdown>().value == 3)
+        else if(contenuto == 3)
         {
             // Input is blocked while the non-word list is generated, because that generation spans
             // several frames.
